The visual tests check who disposes a plug-in's decoration, but they can only tell that it was disposed at some point. A manager or dragger that disposed the same decoration twice would pass unnoticed. Nothing checks several decorations in one manager, or that clearing one document's decorations, or disposing one dragger, leaves another's alone. The tests should establish that each owned decoration is disposed exactly once, by its own owner only, including when the owner is cleared or disposed again. Ownership is the promise plug-in authors rely on, so it deserves precise coverage. No existing check should be weakened.

The helper these tests lean on is PluginDecoration, which overrides Dispose(bool) and folds the argument into a Disposed flag with |=. Once the flag is true it stays true, so it answers whether the API has ever disposed the decoration. It cannot answer how many times, and for an ownership contract that second question is just as important.

Take a decoration handed to a manager that, through some mistake, disposes it twice during RemoveAllDecorations. With the present flag, the first call sets Disposed to true, the second leaves it true, and Assert.True(decoration.Disposed) passes. With a counter, the same sequence gives 2, and a check for exactly 1 fails. A correct single disposal gives true today and 1 afterwards, so the correct case still passes and only the faulty one is told apart.

The second gap is breadth. The manager test adds one decoration to one manager and removes everything. A manager that only disposed the first entry it held would satisfy that. So would one that kept its decorations in storage shared by every document, because the test never gives a decoration to a second document's manager and looks at it after the first is cleared. I want both situations exercised directly.

I replace the stored flag with a DisposeCount property and let Disposed be derived from it as DisposeCount > 0. Keeping Disposed means the check that a freshly added decoration is still alive reads as it does now, and there is only one piece of state to trust. A separate counter next to the old flag would work too, but then two fields would record the same event and could drift apart.

The rule about finalizers has to survive. Today a call with disposing false leaves the flag alone, because |= false changes nothing. In the new form the increment sits behind if (disposing), so such a call leaves the count alone as well. With disposing true followed by disposing false, the old flag ends as true and the new count ends as 1, so a garbage collection during a test cannot disturb the numbers. The call to base.Dispose(disposing) stays unconditional, after the counting.

Tests with several decorations also need to create distinguishable ones. The helper always passes "mark" to the base constructor, and I don't want a multi-decoration test to depend on how a manager treats two decorations built from the same text. An optional constructor parameter that defaults to "mark" solves this: existing calls without arguments still pass the same string, and new tests can pass "first" or "second". The text is probably the decoration's name, so I call the parameter name, but no assertion relies on what the base class does with it.

In the existing manager test, the check after RemoveAllDecorations becomes Assert.Equal(1, decoration.DisposeCount). That is stricter than the boolean, since 1 implies Disposed is true, so nothing is loosened. I then call RemoveAllDecorations a second time and expect 1 again. If the manager disposed its entries but forgot to let go of them, the second call would probably raise the count to 2, which is the kind of slip a lasting flag hides completely.

The new manager test uses two documents. One manager receives two decorations, the other receives one, and only the first is cleared. The expected counts are 1, 1 and 0. The 0 is the interesting value, because it says the manager stays within its own document. Afterwards the emptied manager takes a further decoration, which must be alive until the next removal and then reach 1, while the earlier two remain at 1. Finally the other manager is cleared and its decoration goes from 0 to 1, which shows that it really was held there rather than lost along the way.

Draggers need the same treatment, with a twist of their own. The existing test states that a LineDragger and a RadiusDragger compare equal while neither has a native dragger. Equality by handle makes it easy to confuse two draggers if anything looks them up by comparison. So I add a test in which two draggers are equal, each holds its own decoration, and only one is disposed. The disposed one's decoration must stand at 1 and the other's at 0, with the other dragger still returning the very same decoration object.

In the existing dragger test I also dispose the dragger a second time. Disposing twice is allowed for a disposable object by the usual .NET convention, and the decoration should not be touched again once the property has been cleared. The count therefore stays at 1 and Decoration stays null. Assert.Null after the first disposal remains, so the clearing of the property is still checked where it is today.

I considered recording disposals in a shared list, which would also show their order. Nothing in these tests suggests that order is part of the contract, and pinning it would constrain the managers for no benefit to plug-in authors. A count on each decoration is the smallest thing that covers exactly-once and not-at-all, and it keeps each test free of shared state.

The expectations of exactly 1 rest on how the managers and draggers are implemented, so running the tests still has to confirm them. A count of 2 would deserve a look at the owner rather than a softer assertion. The opening comment needs to follow as well, since it says PluginDecoration records disposal and lets tests check when it happens. It should now say that disposals are counted, so that the helper's purpose is clear before anyone reaches the tests that depend on it.

@@ -3,9 +3,9 @@
  * decoration managers, draggers and their decorations, manipulators, user scenes, and the View3D
  * draw style, light and view parameters. Documents come from NewDocument, which gives each test
  * its own native handle, so tests that compare managers across documents don't share state.
- * PluginDecoration records disposal, which lets tests check when a manager or dragger disposes a
- * decoration it was handed. Equality and copy tests change one side and then check that the other
- * did not follow.
+ * PluginDecoration counts its disposals, which lets tests check that a manager or dragger disposes
+ * a decoration it was handed exactly once, and leaves alone one that belongs to another owner.
+ * Equality and copy tests change one side and then check that the other did not follow.
  */
 using System;
 using System.Drawing;
@@ -35,20 +35,27 @@
 			return new Document(handle);
 		}
 
-		// A plug-in's own decoration; it notes when the API disposes it.
+		// A plug-in's own decoration; it counts how often the API disposes it.
 		private sealed class PluginDecoration : Decoration
 		{
-			public PluginDecoration() : base("mark") { }
-
-			public bool Disposed { get; private set; }
+			// Tests that hold several decorations at once give each its own name.
+			public PluginDecoration(string name = "mark") : base(name) { }
+
+			public int DisposeCount { get; private set; }
+
+			public bool Disposed
+			{
+				get { return DisposeCount > 0; }
+			}
 
 			/// <summary>
-			/// The |= keeps Disposed true once set, and only a call with disposing true sets it, so
-			/// a finalizer-path call is not counted.
+			/// Only a call with disposing true raises DisposeCount, so a finalizer-path call is not
+			/// counted.
 			/// </summary>
 			protected override void Dispose(bool disposing)
 			{
-				Disposed |= disposing;
+				if (disposing)
+					DisposeCount++;
 				base.Dispose(disposing);
 			}
 		}
@@ -76,10 +83,44 @@
 			var decoration = new PluginDecoration();
 			manager.AddDecoration(decoration);
 			Assert.False(decoration.Disposed);
-			// Removing all decorations disposes the ones the manager was given, which the flag
-			// then shows.
+			// Removing all decorations disposes the ones the manager was given, each exactly once.
 			manager.RemoveAllDecorations();
-			Assert.True(decoration.Disposed);
+			Assert.Equal(1, decoration.DisposeCount);
+
+			// The manager has let go of it, so removing again does not dispose it a second time.
+			manager.RemoveAllDecorations();
+			Assert.Equal(1, decoration.DisposeCount);
+		}
+
+		[Fact]
+		public void DecorationManagerDisposesOnlyTheDecorationsOfItsOwnDocument()
+		{
+			DecorationManager manager = DecorationManager.GetManager(NewDocument());
+			DecorationManager otherManager = DecorationManager.GetManager(NewDocument());
+			var first = new PluginDecoration("first");
+			var second = new PluginDecoration("second");
+			var elsewhere = new PluginDecoration("elsewhere");
+			manager.AddDecoration(first);
+			manager.AddDecoration(second);
+			otherManager.AddDecoration(elsewhere);
+
+			// All of the manager's decorations go, and the other document keeps its own.
+			manager.RemoveAllDecorations();
+			Assert.Equal(1, first.DisposeCount);
+			Assert.Equal(1, second.DisposeCount);
+			Assert.Equal(0, elsewhere.DisposeCount);
+
+			// An emptied manager takes new decorations and does not touch the earlier ones again.
+			var later = new PluginDecoration("later");
+			manager.AddDecoration(later);
+			Assert.False(later.Disposed);
+			manager.RemoveAllDecorations();
+			Assert.Equal(1, later.DisposeCount);
+			Assert.Equal(1, first.DisposeCount);
+			Assert.Equal(1, second.DisposeCount);
+
+			otherManager.RemoveAllDecorations();
+			Assert.Equal(1, elsewhere.DisposeCount);
 		}
 
 		[Fact]
@@ -99,8 +140,33 @@
 
 			// Disposing the dragger also disposes its decoration and clears the property.
 			dragger.Dispose();
-			Assert.True(decoration.Disposed);
+			Assert.Equal(1, decoration.DisposeCount);
 			Assert.Null(dragger.Decoration);
+
+			// Disposing the dragger again leaves the decoration alone.
+			dragger.Dispose();
+			Assert.Equal(1, decoration.DisposeCount);
+			Assert.Null(dragger.Decoration);
+		}
+
+		[Fact]
+		public void EqualDraggersStillOwnTheirDecorationsSeparately()
+		{
+			var lineMark = new PluginDecoration("line");
+			var radiusMark = new PluginDecoration("radius");
+			var line = new LineDragger { Decoration = lineMark };
+			var radius = new RadiusDragger { Decoration = radiusMark };
+
+			// Neither has a native dragger yet, so they are equal, but only the disposed one
+			// gives up its decoration.
+			Assert.True(line == radius);
+			line.Dispose();
+			Assert.Equal(1, lineMark.DisposeCount);
+			Assert.Equal(0, radiusMark.DisposeCount);
+			Assert.Same(radiusMark, radius.Decoration);
+
+			radius.Dispose();
+			Assert.Equal(1, radiusMark.DisposeCount);
 		}
 
 		[Fact]
